A security context whose translated name was saved blank shows up with no name at all for users of that language. When the translation is empty or only white space, the main name should be shown, as already happens when it is missing, so people can tell contexts apart.

LocalizedName picks a translation from the two-letter language of the current UI culture and falls back with the ?? operator. That operator reacts only to null. A translation stored as an empty string counts as present, so the getter returns it and the reader gets a blank label. The comment above the switch even states this as the behaviour. Blank values are easy to come by: a form field left untouched or cleared probably reaches the entity as an empty string in some paths, though I still have to check how the editing code fills these properties.

I want the fallback to depend on whether there is something to display, so string.IsNullOrWhiteSpace is the right test. A string of spaces is as useless on screen as an empty one, and testing only for emptiness would leave that half open. I could turn blanks into null in the setters of the three translation properties, but that would alter what gets written back for existing rows, and this is only a matter of display. Keeping the decision on the reading side leaves the stored values alone. The three language cases need the same rule, so I put it in one small private method instead of repeating the condition.

Take Name as "Standard" under pt-BR. With PortugueseName as an empty string, the present getter gives an empty string; afterwards it gives "Standard". With PortugueseName as "Padrão", both give "Padrão". A null translation gives "Standard" before and after. A translation with text and stray spaces around it is returned untouched, since I only test it and do not trim. Languages outside the three cases still go to the default branch and get Name.

The comment has to change too, because its remark about empty strings becomes false. A test should set the UI culture to each of pt, en and es, and check null, empty, white-space and filled translations, plus one other language such as fr that gets Name.

@@ -42,20 +42,28 @@
             get
             {
                 // Only the two-letter language of the current UI culture is used, so pt-BR and
-                // pt-PT both pick PortugueseName. A null translation falls back to Name, but an
-                // empty string is returned as it is, and any other language gets Name.
+                // pt-PT both pick PortugueseName. A translation that is null, empty or only white
+                // space falls back to Name, and any other language gets Name.
                 switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
                 {
                     case "pt":
-                        return PortugueseName ?? Name;
+                        return TranslationOrName(PortugueseName);
                     case "en":
-                        return EnglishName ?? Name;
+                        return TranslationOrName(EnglishName);
                     case "es":
-                        return SpanishName ?? Name;
+                        return TranslationOrName(SpanishName);
                     default:
                         return Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the translation as it is, or <see cref="Name"/> when there is no text in it to show.
+        /// </summary>
+        private string TranslationOrName(string translation)
+        {
+            return string.IsNullOrWhiteSpace(translation) ? Name : translation;
         }
 
         public int DisplayOrder { set; get; }
